Two tests in the System Setup suite each check several unrelated dialogs in one long run. One covers the AIS list, the vessel-type filter and the safety messages. The other covers volume levelling, the music library and the video library. When one step fails, everything after it goes unchecked, and each dialog depends on what earlier steps left behind. Every dialog should get its own test that starts from System Setup. Each test should make its own checks rather than lean on earlier state. The checks that can pass on an empty list should be made meaningful.

Two facts in this suite run a whole tour of System Setup in one method. AISListsSortAndShowDetails_VesselTypeFilteredOut_MessagesCleared opens the AIS list, sorts it, shows a target's details and returns. Then it switches off the Tanker type and checks the list again. Finally it opens the safety messages, sorts them, shows details and clears them. VolumeLevelStored_MusicListedWithItsAlbumImageChosen_VideoRenamedWithItsNameBoxInSightAndDeleted works the same way. It levels the DVD volume through two slider popups and pumps messages for 10.5 s. Then it creates a video, a song and a picture, edits the music library, renames and deletes the video, and only at the very end restarts the data cache to check the stored level of 70.

Because of that shape, an early failure hides everything after it. If the music library step breaks, the stored volume is never checked, even though the volume assertion has nothing to do with music. The steps also depend on each other. The safety message assertions run after the Tanker filter has been switched off. The music and video steps only run after the 10.5 s slider wait. Test names that need underscores and three clauses show the same problem.

I want one fact per dialog, and each should start where the constructor leaves it, with System Setup open. The AIS tour becomes three facts: list sorting and details, the vessel-type filter, and the safety messages. The entertainment tour also becomes three: volume level, music library and video library. The class already has small helpers such as Press, Pick, Column and Button, so the shared setup fits the same style. There is one helper that waits for AIS traffic and one that creates the media files. Three static paths, Trip, Song and Cover, sit next to the Media and Drive fields. Static fields initialise in the order they appear, so placing them after Drive means Media and Drive are already set when they are combined.

The AIS wait loop moves into a helper that returns the shared handler. Its behaviour stays the same. It pumps Application.DoEvents until AISObjectsCount reaches 6 and AISMsgCount reaches 2, or until 10000 ms have passed, and a timeout still does not fail by itself. The messages test keeps a local `ais` from that return value, so its final `Assert.Equal(0, ais.AISMsgCount)` reads as before. The other two AIS facts call the helper only for its wait. The shared module outlives each test's program, so later facts will usually find the traffic already there and the loop will exit at once.

Splitting loses one thing unless I keep it on purpose. In the combined test the safety messages showed "FAWLEY SPIRIT" and "ISLAND FERRY" after the Tanker type had been switched off. That implicitly checked that the type filter does not hide messages. A standalone messages test would no longer see the filter. So the filter fact now ends by opening AISSafetyMsgs and asserting that FAWLEY SPIRIT is still in Column(1). That turns an accident of ordering into a stated rule. The messages fact keeps its exact ordered assertion of the two names after one sort press.

The filter check as written is weak. `Assert.DoesNotContain("FAWLEY SPIRIT", Column(0))` passes just as well if the list is empty, for example if no traffic arrived within the 10 s. The filter fact therefore opens the list first and asserts the tanker is present. In the filter dialog it asserts that the Tanker row does not already read "No" before the toggle. Afterwards it asserts that ISLAND FERRY is still listed, so a filter that hides everything cannot pass. I use NotEqual("No") instead of guessing the enabled text, because only "No" appears in the present lines. ISLAND FERRY is the safer remaining target to name, since its name gives no hint that it might be a tanker.

The list fact gains one check. After the second Return, the comment claims the list is closed, but nothing verifies it. `Assert.IsType<SystemSetupDialog>(_program.Top)` pins that down. SystemSetupDialog is already the type the file uses for the top dialog when System Setup is showing.

On the entertainment side, the volume fact keeps both sliders and the 10.5 s pump. Its RestartDataCache assertion that the DVDVolume row reads "70" moves up to directly after the Return. The volume level is then checked whether or not the libraries work. It also no longer depends on media files existing. The new name states both halves it checks: OK stores the level, and the slider closed by its close box saves nothing later.

The music and video facts both call one helper that creates all three files. The original test created them together, and the library assertions quietly depended on that. With Trip.avi present, the music library listing exactly { "Song" } shows that videos are not listed there. With Song.mp3 present, the video library listing exactly { "Holiday" } shows the reverse. Creating only the file each test needs would weaken both exact-match checks, so each fact creates all three. The folders still go away in Dispose as before.

The music fact gets a check before the picture is chosen: Folder.jpg must not yet exist in the album folder. Without it, `Assert.True(File.Exists(... "Folder.jpg"))` could pass because of some earlier write rather than the selection. The Folder.jpg path is computed once and used in both places.

The video fact gets four checks. It asserts the list shows { "Trip" } before the rename, consistent with the music library showing "Song" without its extension. After the rename it asserts that Holiday.avi exists and that Trip.avi is gone. Today only the grid text is checked, so a rename that copied the file would pass. After the bottom button it asserts the grid still lists "Holiday", and the file-exists check already covers the disk. After the top button it asserts the grid is empty.

The empty-grid assertion relies on the video dialog refreshing its grid after a delete. I infer that from how the rename updates Column(1) at once. It is the one new expectation about dialog behaviour rather than file state, and it still has to be confirmed when the tests run.

Here are two concrete walk-throughs. Suppose the music library fails to write Folder.jpg. Today the combined entertainment test stops at that assertion, and the video rename, delete and the stored "70" all go unchecked. With separate facts, only the music fact fails, while volume and video report on their own. Now suppose AIS traffic never arrives, so AISObjectsCount stays at 0 after 10000 ms. Today the sort assertions fail first, and the DoesNotContain check could never report anything. In the new filter fact, `Assert.Contains("FAWLEY SPIRIT", Column(0))` fails straight away with a message that names the missing tanker.

One point needs care. The filter fact switches the Tanker type off, and a later fact could inherit that. Each fact builds a new ShellHarness, and the teardown publishes AISRestoreLocalSettingsEventArgs for the long-lived AIS module. So the filter setting is probably restored between facts, and the list fact's CPA order is probably unaffected. No assertion is dropped or loosened in the split. The only renames are test method names, which nothing else refers to.

@@ -28,6 +28,9 @@
     {
         private static readonly string Media = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media");
         private static readonly string Drive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestDrives", "E");
+        private static readonly string Trip = Path.Combine(Media, "Video", "Trip.avi");
+        private static readonly string Song = Path.Combine(Media, "Music", "Album", "Song.mp3");
+        private static readonly string Cover = Path.Combine(Drive, "Pictures", "cover.jpg");
         private readonly ShellHarness _program;
 
         public RadarSounderAISMediaTests()
@@ -66,6 +69,33 @@
         /// The details box is the last TextBox in the top dialog.
         /// </summary>
         private string Details => TestSupport.Find<TextBox>(_program.Top).Last().Text;
+
+        /// <summary>
+        /// Waits up to 10 s for six targets and two messages, and returns the shared AIS handler. A
+        /// timeout does not fail here; the calling test's assertions fail instead.
+        /// </summary>
+        private static AISHandler WaitForAISTraffic()
+        {
+            AISHandler ais = SharedModuleManager.AISHandler;
+            for (Stopwatch watch = Stopwatch.StartNew(); (ais.AISObjectsCount < 6 || ais.AISMsgCount < 2) && watch.ElapsedMilliseconds < 10000;)
+            {
+                Application.DoEvents();
+            }
+            return ais;
+        }
+
+        /// <summary>
+        /// Creates the empty video, song and picture the library tests use, all of them, so each
+        /// library can be checked to list only its own kind. Dispose removes their folders again.
+        /// </summary>
+        private static void CreateMediaFiles()
+        {
+            foreach (string file in new[] { Trip, Song, Cover })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "");
+            }
+        }
 
         [Fact]
         public void RadarSettingsAreStoredAndItsInformationShown()
@@ -169,15 +199,9 @@
         }
 
         [Fact]
-        public void AISListsSortAndShowDetails_VesselTypeFilteredOut_MessagesCleared()
-        {
-            AISHandler ais = SharedModuleManager.AISHandler;
-            // Waits up to 10 s for six targets and two messages. A timeout does not fail here; the
-            // assertions below fail instead.
-            for (Stopwatch watch = Stopwatch.StartNew(); (ais.AISObjectsCount < 6 || ais.AISMsgCount < 2) && watch.ElapsedMilliseconds < 10000;)
-            {
-                Application.DoEvents();
-            }
+        public void AISListSortsByCPAAndShowsATargetsDetails()
+        {
+            WaitForAISTraffic();
 
             Press("AISList");
             Assert.Equal("Range", Button("btnSortBy").AdditionalButtonText);
@@ -191,17 +215,41 @@
             _program.PressDialog("btnReturn");
             // The first Return closes the details and the second closes the list.
             _program.PressDialog("btnReturn");
+            Assert.IsType<SystemSetupDialog>(_program.Top);
+        }
+
+        [Fact]
+        public void AVesselTypeSwitchedOffIsLeftOutOfTheAISListButNotOutOfItsMessages()
+        {
+            WaitForAISTraffic();
+            Press("AISList");
+            // The tanker is listed before its type is switched off, so its absence below cannot come
+            // from an empty list.
+            Assert.Contains("FAWLEY SPIRIT", Column(0));
+            _program.PressDialog("btnReturn");
 
             Press("AISFilterByType");
+            Assert.NotEqual("No", Grid.GridGetCellText("Tanker", 1));
             Pick("Tanker");
             Button("btnAISFilterByTypeEnabled").Press();
             Assert.Equal("No", Grid.GridGetCellText("Tanker", 1));
             _program.PressDialog("btnReturn");
             Press("AISList");
-            // FAWLEY SPIRIT is left out once the Tanker type is switched off.
+            // FAWLEY SPIRIT is left out once the Tanker type is switched off; the other targets stay.
             Assert.DoesNotContain("FAWLEY SPIRIT", Column(0));
-            _program.PressDialog("btnReturn");
-
+            Assert.Contains("ISLAND FERRY", Column(0));
+            _program.PressDialog("btnReturn");
+
+            // The safety messages are not filtered by vessel type: the tanker's message is still listed.
+            Press("AISSafetyMsgs");
+            Assert.Contains("FAWLEY SPIRIT", Column(1));
+            _program.PressDialog("btnReturn");
+        }
+
+        [Fact]
+        public void AISSafetyMessagesSortAndShowDetails_ThenAreCleared()
+        {
+            AISHandler ais = WaitForAISTraffic();
             Press("AISSafetyMsgs");
             Button("btnSortBy").Press();
             Assert.Equal(new[] { "FAWLEY SPIRIT", "ISLAND FERRY" }, Column(1));
@@ -216,7 +264,7 @@
         }
 
         [Fact]
-        public void VolumeLevelStored_MusicListedWithItsAlbumImageChosen_VideoRenamedWithItsNameBoxInSightAndDeleted()
+        public void VolumeLevelConfirmedWithOKIsStored_AndASliderClosedByItsCloseBoxSavesNothingLater()
         {
             Press("EntertainmentVolumeLevelling");
             Pick("DVDVolume");
@@ -238,26 +286,40 @@
             }
             _program.PressDialog("btnReturn");
 
-            string trip = Path.Combine(Media, "Video", "Trip.avi");
-            string song = Path.Combine(Media, "Music", "Album", "Song.mp3");
-            string cover = Path.Combine(Drive, "Pictures", "cover.jpg");
-            foreach (string file in new[] { trip, song, cover })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "");
-            }
+            TestSupport.RestartDataCache();
+            EntertainmentSettingsData data = (EntertainmentSettingsData)DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData));
+            // The row reads 70, from the first slider's OK, not 30.
+            Assert.Equal("70", ((EntertainmentSettingsData.SettingsRow)data.Settings.Rows.Find("DVDVolume")).SettingValue);
+        }
+
+        [Fact]
+        public void MusicIsListedWithoutTheVideos_AndThePictureChosenForItsAlbumIsWrittenAsFolderJpg()
+        {
+            CreateMediaFiles();
+            string folderImage = Path.Combine(Media, "Music", "Album", "Folder.jpg");
             Press("EntertainmentMusicLibrary");
+            // Only the song is listed; the video in the same media folder is not.
             Assert.Equal(new[] { "Song" }, Column(1));
-            Pick(song);
+            // The album has no image until one is chosen.
+            Assert.False(File.Exists(folderImage));
+            Pick(Song);
             Button("btnEdit").Press();
-            Pick(cover);
+            Pick(Cover);
             Button("btnSelect").Press();
             // Choosing the picture writes it into the album folder as Folder.jpg.
-            Assert.True(File.Exists(Path.Combine(Media, "Music", "Album", "Folder.jpg")));
-            _program.PressDialog("btnReturn");
-
+            Assert.True(File.Exists(folderImage));
+            _program.PressDialog("btnReturn");
+        }
+
+        [Fact]
+        public void VideoIsRenamedWithItsNameBoxInSight_AndDeletedOnlyOnceConfirmed()
+        {
+            CreateMediaFiles();
             Press("EntertainmentVideoLibrary");
-            Pick(trip);
+            // Only the video is listed, under its name without the extension, as the song is in the
+            // music library.
+            Assert.Equal(new[] { "Trip" }, Column(1));
+            Pick(Trip);
             TextBox name = (TextBox)_program.Pane.GetControl("txtVideoName");
             // The name box must be the child found at its own corner, so nothing covers it.
             Assert.Same(name, _program.Top.GetChildAtPoint(new Point(name.Left + 1, name.Top + 1)));
@@ -265,19 +327,20 @@
             Button("btnEdit").Press();
             Assert.Equal(new[] { "Holiday" }, Column(1));
             string holiday = Path.Combine(Media, "Video", "Holiday.avi");
+            // The rename moves the file: the old name is gone, not left beside a copy.
+            Assert.True(File.Exists(holiday));
+            Assert.False(File.Exists(Trip));
             Pick(holiday);
             Button("btnDelete").Press();
             // The bottom button keeps the file; the top button below deletes it.
             _program.PressDialog("btnBottom");
             Assert.True(File.Exists(holiday));
+            Assert.Equal(new[] { "Holiday" }, Column(1));
             Button("btnDelete").Press();
             _program.PressDialog("btnTop");
             Assert.False(File.Exists(holiday));
-
-            TestSupport.RestartDataCache();
-            EntertainmentSettingsData data = (EntertainmentSettingsData)DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData));
-            // The row reads 70, from the first slider's OK, not 30.
-            Assert.Equal("70", ((EntertainmentSettingsData.SettingsRow)data.Settings.Rows.Find("DVDVolume")).SettingValue);
+            // The list is refreshed after the delete, so the video is gone from it too.
+            Assert.Empty(Column(1));
         }
     }
 }
